The gateway details sheet shows 22 settings for a gateway: host ID, address, status codes, certificate error and so on. None of it can be taken out of the window. Anyone who needs to pass these values on, for example a GUID or an error code for a support request, has to retype them by hand, which is slow and invites mistakes.

The table should support copying:
- Command-C copies the selected rows, or every row when nothing is selected.
- Right-clicking gives Copy and Copy All.
- Several rows can be selected together.
- Each copied row is the shown name and the shown value, separated by a tab.

The controller loads the "ViewGateway" nib, and AwakeFromNib wires two things. It hooks btnOk to OnOk, and it assigns a new GatewayInfoTableDataSource to tblGatewayInfo. The data source keeps a fixed ListOfNames. It answers GetRowCount with that list's count. In GetObjectValue it returns either the translated name (the "SETTING_NAME" column) or the result of GetValueForName (the "SETTING_VALUE" column). That makes the window read-only in the strictest sense. The data source is created inline and handed straight to the table, so nothing else can ask it for a row's text. The table also has no menu and no copy handling.

For a diagnostics window this is the real gap. Values such as "Gateway GUID", "Last Status" (for example "Error: 0x00000005") or "Certificate error" (for example "0x000000ff") are what someone would paste into a message or a search. Today the only way to get them out is to read them off the screen.

The text that gets copied must be exactly what the table shows. I do not want a second formatting path. GetValueForName already turns each name into display text, and the name column is ListOfNames[row] passed through tr(). So I give the data source a small public surface. RowCount returns ListOfNames.Count, the same number GetRowCount reports. GetRowAsText(int row) returns the displayed name, a tab, and GetValueForName of the untranslated name. The name translation moves into a private GetDisplayName(int row), and GetObjectValue's "SETTING_NAME" case calls it too. That way the copied name and the shown name come from one place. The lookup key passed to GetValueForName stays the literal string from GetListOfNames, which is what the existing comment in that case insists on. I rewrite that comment to say the same thing about the new helper.

GetRowAsText deliberately does not call UpdateColumnWidth. That method widens the value column as a side effect of measuring. Copying all rows should not change the layout, and it has no NSTableColumn to pass anyway. GetRowAsText checks bounds in both directions and returns an empty string outside 0 to ListOfNames.Count - 1. This matches the spirit of the existing row guard in GetObjectValue, which returns an empty NSString for a row past the end. GetValueForName can probably return null for some fields, such as Conf.Key or Conf.Name when those are unset. String concatenation turns a null into nothing, so such a row copies as the name followed by a tab.

On the controller side, the data source instance has to be kept. I add a private field, InfoDataSource, next to Conf. AwakeFromNib creates the data source once, stores it there, and assigns that same object to tblGatewayInfo.DataSource. The table and the copy commands then read from one instance with one ListOfNames, and the row order always agrees. AwakeFromNib is the right place for the rest of the wiring too. Its existing comment already says outlets exist only after the nib loads, and tblGatewayInfo is needed for both the menu and the selection setting.

Copying several rows only makes sense if several can be selected. The nib's selection settings are not something I want to depend on, so AwakeFromNib sets AllowsMultipleSelection to true explicitly.

For the context menu I build an NSMenu in code with two NSMenuItem entries, "Copy" and "Copy All", and set it as tblGatewayInfo.Menu. Both titles go through tr() the same way the setting names do, so they follow whatever translation the rest of the table uses. Building the menu in code is the lighter choice: it needs no new outlet or nib change. Both actions use the NSMenuItem constructor that takes an EventHandler, which fits the existing btnOk.Activated += OnOk style.

Right-clicking in an NSTableView does not change the selection; it sets ClickedRow. A naive "copy selection" would copy the wrong rows when someone right-clicks an unselected row. So OnCopyClicked checks ClickedRow. If it is 0 or more and that row is not selected, only that row is copied. Otherwise the click was on a selected row, or on empty space where ClickedRow is -1, and the normal rule applies. OnCopyAll always copies rows 0 to RowCount - 1, through Enumerable.Range. System.Linq is already imported.

For the keyboard I export "copy:" on the controller as CopySelectedRows(NSObject sender). NSTableView does not handle copy: itself, so the action travels up the responder chain past the window to its window controller. Command-C, and Edit > Copy in the app's main menu (which probably exists), therefore reach this method while the sheet is key. I avoid naming the method plain Copy because NSObject already has a Copy() method, and an overload with that name would be confusing. Keyboard copy uses only the selection and not ClickedRow, because ClickedRow is only meaningful during a click's action.

The shared rule of selected rows, or all rows when none are selected, lives in GetSelectedRowsOrAll. It reads tblGatewayInfo.SelectedRowCount and converts SelectedRows.ToArray() to ints. The index set comes out in ascending order, so the copied lines keep the table's order whatever order the rows were clicked in. CopyRowsToPasteboard joins the row texts with "\n", clears NSPasteboard.GeneralPasteboard and sets the string for NSPasteboardTypeString. Clearing first matters, because otherwise other representations from a previous copy would survive next to the new text.

Here is a concrete case, assuming the names are not translated and an active, non-duplicate connection. Today, selecting the "Active" and "Duplicate" rows and pressing Command-C does nothing useful: nothing in this controller answers copy:. With the new lines the pasteboard holds "Active\tYes\nDuplicate\tNo". With no selection, Command-C or Copy All gives 22 lines in the GetListOfNames order. The first line is "Context" and a tab, then "Root" when the context is empty. A port of 443 appears as the protocol followed by " on 443" on the "Protocol" line, exactly as the cell shows it.

The rest stays as it is. The constructor taking a GatewayConfig, the Window accessor and OnOk keep their signatures and behaviour. The caller still constructs the controller with a config, passes its Window to BeginSheet and later EndSheet, and gets the same window. The row order, the value texts and the column widening in GetObjectValue are unchanged, because GetValueForName and UpdateColumnWidth are not touched. I also update the file's header comment and the tblGatewayInfo outlet comment. The latter currently says only that AwakeFromNib assigns its data source, which would no longer be the whole story.

A test should pin several things down. RowCount equals GetRowCount's result. GetRowAsText(-1) and GetRowAsText(RowCount) return an empty string. Each GetRowAsText(i) is the displayed name, a tab, and the same text the value column shows. Copying with no selection yields exactly RowCount lines in list order. For the context menu, a right-click on an unselected row while other rows are selected must copy only the clicked row.

@@ -5,6 +5,10 @@
  * once, which sets the row order. It turns each name into display text on demand through
  * GetValueForName, widening the value column whenever a value is wider than it. OK ends the sheet
  * on its parent window.
+ *
+ * Rows can be copied as text: Command-C copies the selected rows (all rows when none is selected),
+ * and the table's context menu offers Copy and Copy All. Each copied row is the displayed name and
+ * the displayed value separated by a tab, one row per line, in table order.
  */
 using System;
 using System.Linq;
@@ -30,7 +34,8 @@
 		private NSButton btnOk{ get; set; }
 
 		/// <summary>
-		/// Connected from the XIB; AwakeFromNib assigns its data source.
+		/// Connected from the XIB; AwakeFromNib assigns its data source, enables multiple
+		/// selection and attaches the copy context menu.
 		/// </summary>
 		[Outlet]
 		private NSTableView tblGatewayInfo{ get; set; }
@@ -55,6 +60,12 @@
 		/// passes it on to the data source.
 		/// </summary>
 		private GatewayConfig Conf;
+
+		/// <summary>
+		/// The data source created in AwakeFromNib and assigned to tblGatewayInfo. The copy
+		/// commands read the row texts from this same instance.
+		/// </summary>
+		private GatewayInfoTableDataSource InfoDataSource;
 		
 		#region Constructor(s) -----------------------------------------------------------------------------------------
 
@@ -95,7 +106,17 @@
             // not in the constructor.
             btnOk.Activated += OnOk;
 			
-            tblGatewayInfo.DataSource = new GatewayInfoTableDataSource(this, Conf);
+            InfoDataSource = new GatewayInfoTableDataSource(this, Conf);
+            tblGatewayInfo.DataSource = InfoDataSource;
+
+            // Several rows may be selected so that they can be copied together.
+            tblGatewayInfo.AllowsMultipleSelection = true;
+
+            // Context menu for copying rows as tab separated text:
+            NSMenu CopyMenu = new NSMenu();
+            CopyMenu.AddItem(new NSMenuItem("Copy".tr(), OnCopyClicked));
+            CopyMenu.AddItem(new NSMenuItem("Copy All".tr(), OnCopyAll));
+            tblGatewayInfo.Menu = CopyMenu;
 		}
 
 		#endregion -----------------------------------------------------------------------------------------------------
@@ -107,6 +128,68 @@
             // Closes the window by ending it as a sheet of its parent. This relies on the window
             // having been presented as a sheet, since SheetParent is only set for a sheet.
             Window.SheetParent.EndSheet(Window);
+        }
+
+        /// <summary>
+        /// Context menu Copy. A right-click does not change the selection, so when the clicked
+        /// row is not selected only that row is copied. Otherwise the selection is copied, or
+        /// every row when nothing is selected.
+        /// </summary>
+        private void OnCopyClicked(object sender, EventArgs e)
+        {
+            nint Clicked = tblGatewayInfo.ClickedRow;
+
+            if (Clicked >= 0 && !tblGatewayInfo.IsRowSelected(Clicked))
+            {
+                CopyRowsToPasteboard(new int[] { (int)Clicked });
+            }
+            else
+            {
+                CopyRowsToPasteboard(GetSelectedRowsOrAll());
+            }
+        }
+
+        /// <summary>
+        /// Context menu Copy All: copies every row regardless of the selection.
+        /// </summary>
+        private void OnCopyAll(object sender, EventArgs e)
+        {
+            CopyRowsToPasteboard(Enumerable.Range(0, InfoDataSource.RowCount));
+        }
+
+        /// <summary>
+        /// Edit > Copy (Command-C). The table does not handle copy: itself, so the action reaches
+        /// the window controller through the responder chain.
+        /// </summary>
+        [Export("copy:")]
+        public void CopySelectedRows(NSObject sender)
+        {
+            CopyRowsToPasteboard(GetSelectedRowsOrAll());
+        }
+
+        /// <summary>
+        /// The selected rows in ascending order, or all rows when nothing is selected.
+        /// </summary>
+        private IEnumerable<int> GetSelectedRowsOrAll()
+        {
+            if (tblGatewayInfo.SelectedRowCount == 0)
+            {
+                return Enumerable.Range(0, InfoDataSource.RowCount);
+            }
+
+            return tblGatewayInfo.SelectedRows.ToArray().Select(r => (int)r);
+        }
+
+        /// <summary>
+        /// Puts the given rows on the general pasteboard, one "name TAB value" line per row.
+        /// </summary>
+        private void CopyRowsToPasteboard(IEnumerable<int> rows)
+        {
+            string Text = String.Join("\n", rows.Select(r => InfoDataSource.GetRowAsText(r)));
+
+            NSPasteboard Board = NSPasteboard.GeneralPasteboard;
+            Board.ClearContents();
+            Board.SetStringForType(Text, NSPasteboard.NSPasteboardTypeString);
         }
         #endregion
 		
@@ -138,6 +221,34 @@
 			{
                 return ListOfNames.Count;
 			}
+
+            /// <summary>
+            /// The number of rows, the same value GetRowCount reports to the table.
+            /// </summary>
+            public int RowCount
+            {
+                get { return ListOfNames.Count; }
+            }
+
+            /// <summary>
+            /// Returns one row as the displayed name and the displayed value separated by a tab.
+            /// A row outside the list gives an empty string. Unlike GetObjectValue this never
+            /// adjusts a column width.
+            /// </summary>
+            public string GetRowAsText(int row)
+            {
+                if (row < 0 || row >= ListOfNames.Count) return "";
+
+                return GetDisplayName(row) + "\t" + GetValueForName(ListOfNames[row]);
+            }
+
+            /// <summary>
+            /// The name as shown in the SETTING_NAME column, passed through tr().
+            /// </summary>
+            private string GetDisplayName(int row)
+            {
+                return ListOfNames[row].tr();
+            }
 			
 			// Required
 			public override NSObject GetObjectValue (NSTableView tableView, NSTableColumn tableColumn, nint row)
@@ -151,10 +262,10 @@
 				{
 				    case "SETTING_NAME":
 				        {                            
-                            // Only the displayed name goes through tr(). GetValueForName receives
-                            // the untouched name, so the lookup keys stay the literal strings from
-                            // GetListOfNames.
-                            return ((NSString) ListOfNames.ElementAt((int)row).tr());
+                            // Only the displayed name goes through tr(), via GetDisplayName, which
+                            // the copy text uses too. GetValueForName receives the untouched name,
+                            // so the lookup keys stay the literal strings from GetListOfNames.
+                            return ((NSString) GetDisplayName((int)row));
 				        }
 
                     case "SETTING_VALUE":
